A treatment model tells nobody when its effect triggers or environment impacts grow. When a service or parameter identity is created later, a matching setting is added to the treatment, but anything already showing or using those two collections has to read them again to find out. Other collections here announce their changes.

Let interested code subscribe, separately for effect triggers and environment impacts, and receive the new setting and the kind of action once it is in the collection. What gets created, the exception for an unsuitable identity and the returned settings must stay the same.

The treatment model keeps one EffectTriggers per service identity and one EnviorenmentImpacts per parameter identity. The constructor seeds both from the parent template, and identities that appear later come in one at a time through IdentitiedCreated. Both routes end in createSettings, which picks the type from the identity's interface, adds the new object to the right collection and hands it back.

The gap is in what happens after that addition. The file's own header states the rule for the Add and Remove methods: change the collection first, then raise that collection's change event. The two collections filled by createSettings don't follow it. Effects and EnviorenmentImpacts are exposed as plain IEnumerable properties with no event beside them, so the only party that learns of a late setting is whoever called IdentitiedCreated, through the returned array.

That matters because the late route is exactly the one where someone may already hold the treatment. A screen or calculation that has read Effects once has no cue to read it again. Polling or rebuilding on every possible change would work around it, but the treatment is the object that knows when its collection grows, so it should be the one to say so.

Take a treatment with three effect triggers and two environment impacts. Under the present code, passing a new service identity to IdentitiedCreated takes the first branch, calls effects.Add and returns an array of one; the effects go from three to four and no event is raised. With the new code the same call gives the same four effects and the same array, and a subscriber to EffectTriggersCollectionChanged is called once, with ActionType.Add and the new EffectTriggers as its payload. A subscriber to the environment impacts event hears nothing.

A new parameter identity is the mirror case. Today the impacts go from two to three in silence. Afterwards EnviorenmentImpactsCollectionChanged fires once with the new EnviorenmentImpacts object, and the effects event stays quiet. An identity that is both kinds still becomes an EffectTriggers only, because the service test comes first, so it produces one effects event and no impacts event.

I want two typed events rather than one general event carrying ISettings. The collections are separate properties with separate element types, and a listener interested in impacts shouldn't have to test and cast every payload to discard effect triggers. It also lets me use CollectionChangedEventArgs with the element type of the collection, the same shape of argument the class uses for its other change events. If that generic type constrains its parameter, both interfaces have to satisfy it; I expect they do, but the first build should confirm it.

The raising belongs in createSettings, directly after each Add, and not in IdentitiedCreated. By the time IdentitiedCreated has a result it holds only an ISettings, so it would need to repeat the type test that createSettings has just done. Inside the branch the concrete type is already known. It also keeps the rule simple: wherever one of these collections is filled, its event follows, and any future caller of createSettings gets that for free.

The consequence is that seeding in the constructor also passes through the raising methods. That is harmless: while the constructor runs, no outside code has a reference to the object, so no handler can be attached, and each raising method does nothing when its event is null. The model that builds treatments with new TreatmentModel(session, identity, this) therefore gets the same object as before. I'm putting a remark about this beside the event, since a reader could otherwise expect to receive the seeded settings through it.

Order deserves care. The handler runs after the setting is in the collection, so a listener that enumerates Effects in response finds the new entry. It runs before IdentitiedCreated returns, though, so whatever the caller does with the returned array has not happened yet when the listener is called. I'm stating that in the comment on IdentitiedCreated. A handler that throws would also stop the call from returning its array, with the setting already added; that is the ordinary cost of a synchronous event, and I see no reason to swallow such exceptions here.

The failure path stays as it is. An identity that is neither a service nor a parameter identity reaches neither Add, so it still ends in the ArgumentException with nothing added, and no event is raised because the calls sit inside the two successful branches. The comment on createSettings should say so, and the header should name createSettings next to the Add and Remove methods, since it now follows the same rule.

I'm not adding public add or remove methods for these collections. Their content follows the identities, and letting callers change them freely would break that. So the only action these events report is ActionType.Add. The raising methods still take the action as a parameter, which costs nothing and leaves room for a removal to be reported later. Whether settings vanish when an identity is deleted is probably decided elsewhere, and the comments should not promise a notification for it. The events also sit on the class itself: code that holds the treatment only through an interface needs that interface to declare them before it can subscribe without a cast, which is a separate step.

Tests should pin down a few things. After construction, subscribe to both events and pass a new service identity through ISettingsContainer: expect exactly one effects event, ActionType.Add, a payload that is the same object as the single returned setting, and that object already present in Effects while the handler runs. Repeat with a parameter identity against the impacts. Then pass an unsuitable identity and check for the ArgumentException, unchanged collections and no events. Finally, make the calls with no subscribers at all, to show that nothing depends on someone listening.

@@ -5,9 +5,10 @@
  * constructor seeds one EffectTriggers per service identity and one EnviorenmentImpacts per
  * parameter identity of the parent template, and identities that appear later are added one at a
  * time through IdentitiedCreated; both paths go through createSettings. The Add and Remove methods
- * change a collection first and then raise that collection's change event. UpdateTriggerRange
- * brings the native and score ranges of one service's triggers back into line with a degradation
- * profile, and the parent's TriggerOption decides which side is derived from the other.
+ * and createSettings change a collection first and then raise that collection's change event.
+ * UpdateTriggerRange brings the native and score ranges of one service's triggers back into line
+ * with a degradation profile, and the parent's TriggerOption decides which side is derived from
+ * the other.
  */
 #region
 
@@ -201,6 +202,26 @@
         {
             get { return effects; }
         }
+        /// <summary>
+        /// This event is fired when an item is added to the Effects Collection. The effects seeded
+        /// by the constructor are not seen by any listener, because nobody can subscribe before
+        /// the constructor has finished.
+        /// </summary>
+        public event EventHandler<CollectionChangedEventArgs<IEffectTriggers>> EffectTriggersCollectionChanged;
+
+        /// <summary>
+        /// This method is called when the Effects Collection is changed.
+        /// </summary>
+        /// <param name="effectTriggers">EffectTriggers to be sent as a payload to listeners.</param>
+        /// <param name="action">Action Type sent as a payload to listeners.</param>
+        protected void OnEffectTriggersChanged(IEffectTriggers effectTriggers, ActionType action)
+        {
+            // With no subscribers nothing is raised, which is always the case during seeding.
+            if (EffectTriggersCollectionChanged != null)
+            {
+                EffectTriggersCollectionChanged(this, new CollectionChangedEventArgs<IEffectTriggers>(action, effectTriggers));
+            }
+        }
         #endregion
 
         #region EnviorenmentInpacts
@@ -218,6 +239,25 @@
         public IEnumerable<IEnviorenmentImpacts> EnviorenmentImpacts
         {
             get { return enviorenmentImpacts; }
+        }
+        /// <summary>
+        /// This event is fired when an item is added to the EnviorenmentImpacts Collection. As with
+        /// the effects, the impacts seeded by the constructor are not seen by any listener.
+        /// </summary>
+        public event EventHandler<CollectionChangedEventArgs<IEnviorenmentImpacts>> EnviorenmentImpactsCollectionChanged;
+
+        /// <summary>
+        /// This method is called when the EnviorenmentImpacts Collection is changed.
+        /// </summary>
+        /// <param name="impacts">EnviorenmentImpacts to be sent as a payload to listeners.</param>
+        /// <param name="action">Action Type sent as a payload to listeners.</param>
+        protected void OnEnviorenmentImpactsChanged(IEnviorenmentImpacts impacts, ActionType action)
+        {
+            // With no subscribers nothing is raised, which is always the case during seeding.
+            if (EnviorenmentImpactsCollectionChanged != null)
+            {
+                EnviorenmentImpactsCollectionChanged(this, new CollectionChangedEventArgs<IEnviorenmentImpacts>(action, impacts));
+            }
         }
         #endregion
         
@@ -379,7 +419,8 @@
         /// <summary>
         /// Explicit ISettingsContainer implementation for an identity created later. It uses the
         /// identity's own UnitOfWork rather than this object's, and returns a one-element array
-        /// holding the new setting.
+        /// holding the new setting. Listeners of the matching collection's change event are called
+        /// before this method returns, so they run before the caller has received the array.
         /// </summary>
         ISettings[] ISettingsContainer.IdentitiedCreated(IIdentity identity)
         {
@@ -389,7 +430,9 @@
         /// Chooses the setting type from the identity's interface and adds the setting to the
         /// matching collection. Service identity is tested first, so an identity that is also a
         /// parameter identity becomes an EffectTriggers; any other identity throws
-        /// ArgumentException and adds nothing.
+        /// ArgumentException, adds nothing and raises no event. The change event of the matching
+        /// collection is raised after the setting has been added, so listeners already find it
+        /// there.
         /// </summary>
         private ISettings createSettings(UnitOfWork uow, IIdentity identity)
         {
@@ -398,12 +441,14 @@
             {
                 EffectTriggers serviceSetting = new EffectTriggers(uow, (IServiceIdentity)identity, this);
                 effects.Add(serviceSetting);
+                OnEffectTriggersChanged(serviceSetting, ActionType.Add);
                 retVal = serviceSetting;
             }
             else if (identity is IParameterIdentity)
             {
                 EnviorenmentImpacts parameterSetting = new EnviorenmentImpacts(uow, (IParameterIdentity)identity, this);
                 enviorenmentImpacts.Add(parameterSetting);
+                OnEnviorenmentImpactsChanged(parameterSetting, ActionType.Add);
                 retVal = parameterSetting;
             }
             else
